A template's design file can change without the entity knowing it. Reading `DesignFileBlob` hands out the entity's own array, so a caller who edits it in place changes the stored bytes without any change notification, and the data context may never save that edit. Assigning an array with exactly the same bytes counts as a change, and `Clone` leaves two templates sharing one array.

The entity should track its design file by content:
- Only an assignment that really changes the bytes should count as a change.
- No outside array should alias the stored bytes.
- Callers need a cheap way to tell whether a design file is present and how large it is.

Today `DesignFileBlob` is a thin wrapper over the `_DesignFileBlob` field. The getter returns the field itself. The setter compares the incoming array to the field with `!=`, which for arrays is reference inequality. If the references differ, it raises `SendPropertyChanging`, stores the reference it was given and raises `SendPropertyChanged("DesignFileBlob")`. The comment above the setter already states both consequences:
- a new array with the same bytes counts as a change;
- editing the current array in place raises nothing.

The class summary explains why these notifications matter. LINQ to SQL relies on `PropertyChanging` to record the original value before a write. An entity that implements `INotifyPropertyChanging` is probably only snapshotted and compared when it announces a change. So an in-place edit through the array returned by the getter is the serious case. The bytes in the entity differ from the database, but no event has told the context, so a later submit probably leaves the row untouched. The caller believes the design file was saved and it was not.

The same aliasing also runs the other way. Whoever assigned the array still holds a reference to it. Any later edit to their buffer silently rewrites the entity.

`Clone` copies `DesignFileBlob` by reference, so the clone and the original share one array. An in-place edit on either one changes both. Its summary already says this and warns that the copy is shallow.

The reference comparison also has a milder cost. The update path in the business logic loads a row with `db.Templates.First`. It then assigns `oTemp.DesignFileBlob = currentTemplate.DesignFileBlob`, where the incoming template almost certainly carries its own array. Even when the bytes are unchanged, the loaded entity raises both events and gets snapshotted over a VARBINARY(MAX) value for nothing.

I considered three alternatives:
- Leave the getter alone and add a method callers must call after an in-place edit. That keeps the trap open and depends on every caller remembering.
- Snapshot the bytes on load and compare them at submit time. That fights the notification model the class was written for.
- Copy at the boundary. The setter stores its own copy and the getter hands out a copy.

I choose copying at the boundary. The only way to change the held bytes is then the setter, and the setter is exactly where the events are raised. The `Column` attribute names `Storage="_DesignFileBlob"`, so LINQ to SQL reads and writes the field directly. Materialising and submitting therefore never go through the copying getter or setter, and they do not pay for the copies.

With copies in place, the change test must compare content rather than references. Otherwise every assignment of a fresh array would still fire, and because of the copies every stored array would be distinct. I add a private static `BlobsEqual` with these rules:
- It returns true for the same reference, which covers two nulls.
- It returns false when exactly one side is null or the lengths differ.
- Otherwise it compares byte by byte.

Null and an empty array are therefore different values. That is right, because the column distinguishes NULL from a zero-length value. A private static `CopyBlob` returns null for null and otherwise a fresh array filled with `Buffer.BlockCopy`, which lives in `System`. The file already imports `System`, so no new using is needed.

Copying on read makes reading the whole property just to learn the size wasteful. I add two read-only properties without a `Column` attribute, so LINQ to SQL ignores them:
- `HasDesignFile` reports whether the field is non-null.
- `DesignFileLength` gives the field's length, or 0 when there is none.

Both read the field directly. When the setter changes the bytes, it now also raises `PropertyChanged` for these two names, so anything bound to them refreshes. The `PropertyChanging` side is unchanged: it still raises once with the shared empty-name arguments, as the generated entities do.

`Clone` should no longer share the array. Going through the property would copy twice, once in the getter and once in the setter. Since `Clone` lives inside the class, it can set the clone's field directly from `CopyBlob(this._DesignFileBlob)`. Nothing is subscribed to a freshly constructed template, so skipping the events there loses nothing. The other assignments in `Clone` stay as they are. Its summary must be corrected: the clone still keeps the `Id` and names the same row, but it now holds its own bytes.

Several comments have to change with the behaviour:
- The class summary gets a sentence about the design file being held as a private copy.
- The field gets a short note that nothing outside the class holds its reference, apart from LINQ to SQL filling it on load.
- The comment inside the setter currently describes the reference comparison and its two consequences. It would become false, so I replace it with one that describes the content comparison and the copy.

Take a template whose held bytes are {1, 2}. Under the present lines, assigning `new byte[] { 1, 2 }` passes the `!=` test because the references differ. It raises `PropertyChanging`, stores the caller's array and raises `PropertyChanged("DesignFileBlob")`. Under the new lines, `BlobsEqual` finds equal lengths and equal bytes, so the setter does nothing and raises no event.

Second example, same template. A caller reads the property into `b`, sets `b[0] = 9` and never assigns it back:
- Today `b` is the entity's own array, so the entity now holds {9, 2} with no event raised.
- With the new lines, `b` is a copy and the entity still holds {1, 2}.
- If the caller then assigns `b`, `BlobsEqual` sees 9 against 1 and returns false. The setter copies {9, 2} in and raises `PropertyChanging` and then `PropertyChanged` for `DesignFileBlob`, `DesignFileLength` and `HasDesignFile`.

Callers will notice a few differences:
- Two reads of `DesignFileBlob` now return different array references with equal contents.
- An edit to a returned array has no effect until it is assigned back.
- Assigning equal contents is no longer a change.
- A clone no longer shares bytes with its source.

I expect the known callers to be fine. The business logic only moves arrays between templates by assignment. The tests construct templates with fresh arrays in object initialisers, which go through the setter and simply copy. Anything that tests identity with `ReferenceEquals` on the blob would change, and I do not expect such code.

Tests should pin down five things:
- Assigning an equal array raises no `PropertyChanged`.
- Assigning a different array raises it for all three names.
- Mutating a returned array leaves a second read unchanged.
- Mutating the array passed to the setter does not reach the entity.
- A clone's bytes are independent of the original's.

A round trip through the data context should also confirm that a changed design file is written after a submit, while an equal assignment leaves the row alone. Null-to-empty and empty-to-null assignments are worth a case each, since `BlobsEqual` treats them as a change.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Like the generated entities, the setters raise PropertyChanging before each write so that
-	/// LINQ to SQL can record the original value.
+	/// LINQ to SQL can record the original value. The design file bytes are held as a private
+	/// copy, so the DesignFileBlob setter is the only way to change them and every real change
+	/// raises those events.
 	/// </summary>
 	[Table(Name="Loan.Template")]
 	public class Template : INotifyPropertyChanging, INotifyPropertyChanged
@@ -17,6 +19,8 @@
 		private int _Id;
 		private string _Name;
 		private string _DisplayName;
+		// Apart from LINQ to SQL filling it on load, nothing outside this class holds a reference
+		// to this array; see DesignFileBlob.
 		private byte[] _DesignFileBlob;
 		public Template()
 		{
@@ -84,19 +88,50 @@
 			}
 		}
 
+		/// <summary>
+		/// The getter hands out a copy and the setter keeps a copy, so editing an array obtained
+		/// from or passed to this property never changes the entity behind its back. Assign the
+		/// edited array back to record the change.
+		/// </summary>
 		[Column(Storage="_DesignFileBlob", DbType="VARBINARY(MAX)")]
 		public byte[] DesignFileBlob {
 			get {
-				return _DesignFileBlob;
+				return CopyBlob(_DesignFileBlob);
 			}
 			set {
-				// This compares references. A new array with the same bytes still counts as a
-				// change, while editing the current array in place raises nothing.
-				if (_DesignFileBlob != value) {
+				// This compares contents. An array with the same bytes is not a change, and the
+				// caller's array is copied so later edits to it cannot reach this entity.
+				if (!BlobsEqual(_DesignFileBlob, value)) {
 					SendPropertyChanging();
-					_DesignFileBlob = value;
+					_DesignFileBlob = CopyBlob(value);
 					SendPropertyChanged("DesignFileBlob");
-				}
+					SendPropertyChanged("DesignFileLength");
+					SendPropertyChanged("HasDesignFile");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether a design file is held. This is not a column, and it is cheaper than reading
+		/// DesignFileBlob, which copies the bytes.
+		/// </summary>
+		public bool HasDesignFile
+		{
+			get
+			{
+				return (this._DesignFileBlob != null);
+			}
+		}
+
+		/// <summary>
+		/// The length in bytes of the held design file, or 0 when there is none. This is not a
+		/// column.
+		/// </summary>
+		public int DesignFileLength
+		{
+			get
+			{
+				return (this._DesignFileBlob == null) ? 0 : this._DesignFileBlob.Length;
 			}
 		}
 
@@ -121,8 +156,43 @@
 		}
 
 		/// <summary>
-		/// This is a shallow copy: the clone shares this object's DesignFileBlob array and keeps
-		/// its Id, so both name the same row.
+		/// Compares two design files byte by byte. Two nulls are equal; null and an empty array
+		/// are not.
+		/// </summary>
+		private static bool BlobsEqual(byte[] left, byte[] right)
+		{
+			if (object.ReferenceEquals(left, right))
+			{
+				return true;
+			}
+			if ((left == null) || (right == null) || (left.Length != right.Length))
+			{
+				return false;
+			}
+			for (int i = 0; i < left.Length; i++)
+			{
+				if (left[i] != right[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static byte[] CopyBlob(byte[] source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			var copy = new byte[source.Length];
+			Buffer.BlockCopy(source, 0, copy, 0, source.Length);
+			return copy;
+		}
+
+		/// <summary>
+		/// The clone keeps this object's Id, so both name the same row, but it holds its own copy
+		/// of the design file bytes.
 		/// </summary>
 		public Template Clone()
 		{
@@ -130,7 +200,7 @@
 
 			temp.Id 			= this.Id;
 			temp.Name 			= this.Name;
-			temp.DesignFileBlob = this.DesignFileBlob;
+			temp._DesignFileBlob = CopyBlob(this._DesignFileBlob);
 
 			temp.Status 		= this.Status;
 			temp.DisplayName 	= this.DisplayName;
